The rules window loses the user's place in the list. After editing a rule, even if the property dialog is cancelled, nothing is selected any more. After a removal nothing is selected either, and a newly added rule is not selected or brought into view. With many rules, the user has to find the right row again before every step.

Keep the selection on the rule just worked on: the edited rule, the newly added one, or, after a removal, the rule that takes its place (the last one if there is none below). The selected row should be scrolled into view. Repeated Remove clicks will therefore remove successive rules.

The three button handlers each finish with the list in some selection state, and none of them chooses that state. Edit ends by calling FillRules, which rebuilds every row from rulesCopy. The selected ListViewItem goes with the old rows, and its replacement is a new object that nobody selects. Remove takes the selected item out and leaves no successor. Add appends a row through AddRule and leaves whatever was selected before as it was, so the new rule can sit outside the visible part of the list.

The rebuild in Edit is there for a good reason: the comment above it says it refreshes the name, description and alerts text. I could avoid it by updating the subitems of the selected row in place, but that would repeat the column formatting that AddRule already holds, including the "[E]" and "N/A" cases. Keeping the rebuild and restoring the selection afterwards is smaller and leaves the text in one place.

To restore it I need a way to recognise the row again. An index is no good after an edit, because a renamed rule may land elsewhere if the list orders its rows. The name is no better, since it may be the very thing that changed. AddRule stores the rule itself in item.Tag, and the Edit handler still holds that same rule reference, so comparing the Tag by reference is exact. I use ReferenceEquals so that the match does not depend on how Rule may define equality. If no row carries the rule, nothing gets selected, which is what happens today.

Removal is the opposite case: the rule is gone and only its position is meaningful. I read SelectedIndices[0] before the item is removed, then select the item now at that index, capped at the last one. Take three rows, A, B and C. With B selected the index is 1. At present, removing B leaves A and C with no selection; with the new lines index 1 is C, and C is selected. If C is removed instead, the index is 2 but only two rows remain, so the smaller of 2 and 1 picks B. Removing the only row leaves a count of 0, and the guard skips the selection altogether.

For Edit, suppose the user renames Alpha to Zulu. Today the dialog closes, the list shows Zulu, and no row is selected, so a second correction starts with finding and clicking the row. With the new lines the row whose Tag is that rule is selected wherever it now stands. The same holds when the property dialog is cancelled, because the rebuild runs in both cases and the restore follows it.

Both ways of choosing a row end in one small helper. It clears the old selection first, so that SelectedItems[0], which Remove reads, can only be the intended row even when Add is pressed while another rule is selected. It also sets Focused, so arrow keys should continue from that row, and calls EnsureVisible, which matters most for a new rule in a long list. Add and Remove already call UpdateState afterwards. In Edit the rebuild comes before the selection, so I call UpdateState once more there instead of relying on the selection event alone to bring the buttons up to date.

One consequence deserves attention. Pressing Remove twice now removes two rules, where the second press used to find nothing selected. That is the point when clearing out several rules, and the removal acts on rulesCopy, a working copy, so I accept it. A cancelled Add never enters the block that adds the rule, so the existing selection is left alone. MainDlg only constructs the form with its task info, and that call is unaffected.

A test should drive the form with a few rules and check which Tag is selected after each action: a middle, last and only row for Remove, a rename that moves the row and a cancelled dialog for Edit, and an Add made while another rule is selected. It should also confirm that exactly one row is selected each time unless the list is left empty, and that Edit and Remove are enabled whenever a row is selected.

@@ -77,6 +77,33 @@
             item.Tag = r;
             item.Checked = r.Enabled;
         }
+
+        /// <summary>
+        /// Selects the row whose Tag is the given rule. The rule itself is matched, since its name
+        /// and position may have changed; nothing is selected when no row shows it.
+        /// </summary>
+        private void SelectRule(Rule rule)
+        {
+            foreach (ListViewItem lvi in lvRules.Items)
+            {
+                if (ReferenceEquals(lvi.Tag, rule))
+                {
+                    SelectItem(lvi);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            lvRules.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
         #endregion
         #region Event Handlers
         void buttonCancel_Click(object sender, EventArgs e)
@@ -153,6 +180,7 @@
             {
                 rulesCopy.Add(rule);
                 AddRule(rule);
+                SelectRule(rule);
             }
 
             // The free-version flag is read back even on Cancel, so it carries over to later
@@ -171,7 +199,16 @@
 
             rulesCopy.Remove(rule);
 
+            int index = lvRules.SelectedIndices[0];
             lvRules.Items.Remove(lvRules.SelectedItems[0]);
+
+            // The rule that moves into the freed place is selected, or the last one if the removed
+            // rule was at the end.
+            if (lvRules.Items.Count > 0)
+            {
+                SelectItem(lvRules.Items[Math.Min(index, lvRules.Items.Count - 1)]);
+            }
+
             UpdateState();
         }
         void buttonEdit_Click(object sender, EventArgs e)
@@ -199,6 +236,10 @@
             // Rebuilding from rulesCopy refreshes the name, description and alerts text that the
             // dialog may have changed.
             FillRules();
+
+            // The rebuild drops the selection, so it is restored and the buttons are updated again.
+            SelectRule(rule);
+            UpdateState();
         }
         /// <summary>
         /// Recomputes the button state when the list is re-enabled while empty.
